The penguin reaction game cannot be tuned. The number of rounds, the time allowed to press after a figure starts running, and the wait before each run are fixed at five rounds, two seconds and three to six seconds. They appear as bare numbers in several places, and these places have to agree with each other. We want designers to be able to set these per scene, for example a shorter practice game or a harder reaction limit. The defaults must keep today's game exactly as it is. Invalid settings must not hang or break a game.

Right now the game's difficulty is spread across bare literals. `Update` ends the game when `time > 2.0f`. `Run` waits `Random.Range (3, 7)` seconds. `ClickBtnEvent` keeps going while `iceNumber < 5`. `AverageWalkNumber` divides by `5`. `Init` builds `RandomNumber` as a fixed five-element array of -1 sentinels, and `RandomNumberArray` loops `i` and `j` up to 5. Nothing ties these together, so changing the round count in one spot and missing another gives wrong results. If you lower the rounds in `ClickBtnEvent` but not in `AverageWalkNumber`, the saved score is divided by the wrong number.

I want four public settings next to the other inspector fields: `roundCount`, `reactionTimeLimit`, `minWaitSeconds` and `maxWaitSeconds`. Their defaults are 5, 2.0, 3 and 6. Because they are public fields on a `MonoBehaviour`, they show up in the inspector. A scene that builds the component in code, as the example scene probably does, gets the initializer values, so the game plays exactly as it does now unless someone changes them.

The code should not read the public fields directly while a game runs. A designer or a script could change `roundCount` between two rounds. `ClickBtnEvent` would then compare `iceNumber` against a different count than the one `RandomNumber` was sized for, and `AverageWalkNumber` would divide by a number that was never played. So `Init` calls a small `ApplySettings` first. It copies validated values into private `rounds`, `timeLimit`, `minWait` and `maxWait`, and only those private copies are used during a game. Changes take effect at the next `GameStart`. The private copies also start at 5, 2, 3 and 6. That way `AverageWalkNumber` never divides by zero even if `GameFinish` somehow fired before any `Init`.

The round count needs a hard limit. Every round picks a figure that has not run yet: `RandomNumberArray` redraws `Random.Range(0,5)` until the number matches no slot. With six slots, the sixth draw would find 0 through 4 already taken and loop forever, freezing the main thread. So `ApplySettings` clamps `roundCount` to between 1 and 5. The 5 matches the five figures, the five `position` entries and the `Random.Range(0,5)` draw. Zero or negative rounds would leave `RandomNumber` empty. `Run` would then index past its end on the first round, so the lower bound of 1 is needed too.

I considered sizing everything by `penguin.Length` instead of 5. The code does not support other figure counts, though. `Init` assigns `position[i]` and stand animations for indices 0 to 4, and the draw is hard-wired to 0..4. Making the figure count variable would be a separate and larger change. The round count is what a designer actually wants to vary, and it fits inside the existing five figures.

Within the game, `RandomNumber` becomes an array of `rounds` slots filled with -1 in a short loop. `RandomNumberArray` runs both of its loops to `RandomNumber.Length` instead of 5. It still draws from 0 to 4, so with three rounds it picks three distinct figures and the other two never run. Its rejection loop always ends because at most four numbers are taken when it draws the fifth. `ClickBtnEvent` compares `iceNumber` with `rounds`. `Run` still does `index++` and then reads `RandomNumber[index]`. Since `waitFinish` starts as soon as `iceNumber` reaches `rounds`, and `waitOver` stops `Run` on a failure, `index` never passes `rounds - 1`.

For the reaction limit, `Update` compares `time` with `timeLimit`. A non-positive `reactionTimeLimit` falls back to 2.0 instead of being used as is. With 0, `time > 0` becomes true on the first frame a figure runs, so no player could ever win. A negative value is worse. `time` starts at 0 in `Init`, and 0 is greater than a negative limit, so `Update` would end the game on the next frame, before any figure runs.

For the wait, `Run` uses `Random.Range (minWait, maxWait + 1)`. The integer overload excludes its upper bound, so the `+ 1` keeps the maximum inclusive, just as the current `(3, 7)` gives 3 to 6. `ApplySettings` clamps `minWait` to at least 0, since a negative wait makes no sense. It raises `maxWait` to at least `minWait`, so a reversed pair becomes a fixed wait. `Random.Range` would otherwise silently return values from the wrong range.

Now two examples. With the defaults, a player who presses 0.75 seconds after each run scores 45 per round. `totalWalkNumber` is 225, and five correct presses finish the game. Both the current and the new `AverageWalkNumber` return 225/5 = 45, and a pause of 2.1 seconds still loses because 2.1 > 2.0. With `roundCount = 3` and `reactionTimeLimit = 1.5`, the current code ignores both settings, because there is nothing to read. With the new settings, `RandomNumber` holds three distinct figures and the third correct press starts `waitFinish`. If that player's total is 203, the saved average is 203/3 = 67 instead of the 40 that dividing by five would give. A 1.6-second pause now loses.

The existing comments state the old numbers, and they have to be corrected. The header says 3 to 6 seconds, five presses and 2 seconds. The `RandomNumber` doc calls it a shuffle of 0 to 4, which is no longer true when there are fewer rounds. The `RandomNumberArray` doc says it rescans all five slots. The `Update` comment says 2 seconds. The `Run` comment gives a fixed 3 to 6. The `AverageWalkNumber` comment implies division by five, and the `GameFinish` comment says five rounds. Each one should describe the setting and its default.

Several things stay as they are: the button names, the failure messages, the scoring formula in `CountWalkNumber`, the 1.0 and 0.2 second delays in `waitFinish` and `waitOver`, and the order of events in `Init`. The one addition to `Init` is that `ApplySettings` runs at the very start, before the buttons are disabled. Callers that assign `LeftButton`, `RightButton` and a five-element `penguin` array keep working. The test that waits for a figure's state to become "run" and then clicks the matching button sees the same behaviour, because the defaults reproduce today's values.

A test should pin down a few things. With default settings, five correct presses still trigger game finish and the saved score is the total divided by five. Setting `roundCount` to 2 finishes after two correct presses, with two distinct figures having run. A `roundCount` of 10 is clamped to five rounds and does not hang. A `roundCount` of 0 plays one round. A `reactionTimeLimit` of 0 or below behaves like 2 seconds. A test that sets `minWaitSeconds` equal to `maxWaitSeconds` can check that the run starts after that exact whole number of seconds.

@@ -1,10 +1,12 @@
 /*
- * Runs a reaction game with five skeleton-animated figures. GameStart calls Init, which shuffles a
- * run order, scatters and flips the figures, and starts the first round. Run waits 3 to 6 seconds
- * and then makes the next figure in that order run and starts a timer. The player must press the
- * button whose name equals that figure's object name. A correct press scores the time taken and
- * starts the next round, and five such presses finish the game. A wrong or early press, or more
- * than 2 seconds without one, ends the game.
+ * Runs a reaction game with five skeleton-animated figures. GameStart calls Init, which applies
+ * the settings, shuffles a run order, scatters and flips the figures, and starts the first round.
+ * Run waits between minWaitSeconds and maxWaitSeconds (3 to 6 seconds by default) and then makes
+ * the next figure in that order run and starts a timer. The player must press the button whose
+ * name equals that figure's object name. A correct press scores the time taken and starts the
+ * next round, and roundCount such presses (five by default, at most one per figure) finish the
+ * game. A wrong or early press, or more than reactionTimeLimit seconds (2 by default) without
+ * one, ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	private SkeletonAnimation footprint;
 
 	/// <summary>
-	/// A shuffle of 0 to 4 giving which figure runs in each round. -1 marks an unfilled slot.
+	/// Distinct numbers from 0 to 4 giving which figure runs in each round, one slot per round.
+	/// -1 marks an unfilled slot.
 	/// </summary>
 	private int[] RandomNumber;
 
@@ -62,6 +65,36 @@
 	public tk2dUIItem LeftButton;
 
 	public tk2dUIItem RightButton;
+
+	/// <summary>
+	/// Number of rounds in a game. Each round uses a different figure, so Init clamps this to
+	/// between 1 and 5.
+	/// </summary>
+	public int roundCount = 5;
+
+	/// <summary>
+	/// Seconds the player has to press after a figure starts running. Init falls back to 2 when
+	/// this is not positive.
+	/// </summary>
+	public float reactionTimeLimit = 2.0f;
+
+	/// <summary>
+	/// Shortest and longest whole-second wait before a figure runs, both inclusive. Init raises
+	/// the longest to the shortest if they are given the wrong way round.
+	/// </summary>
+	public int minWaitSeconds = 3;
+
+	public int maxWaitSeconds = 6;
+
+	// The settings Init validated for the current game, so changes made mid-game wait for the
+	// next one.
+	private int rounds = 5;
+
+	private float timeLimit = 2.0f;
+
+	private int minWait = 3;
+
+	private int maxWait = 6;
 
 	/// <summary>
 	/// Starts at -1 so the first Run increments it to round 0.
@@ -135,9 +168,9 @@
 		if (isTimeController) {
 			CountTime();	
 		}
-		// Once a figure has run for more than 2 seconds without a press, the buttons are disabled
-		// and the game is over.
-		if (time > 2.0f && !isLose) {
+		// Once a figure has run for more than timeLimit seconds without a press, the buttons are
+		// disabled and the game is over.
+		if (time > timeLimit && !isLose) {
 			isLose = true;
 			LeftButton.enabled = false;
 			RightButton.enabled = false;
@@ -147,11 +180,24 @@
 		}
 	}
 
+	private void ApplySettings(){
+		// Each round needs a figure that has not run yet, so more than five rounds would leave the
+		// shuffle with no number to draw.
+		rounds = Mathf.Clamp (roundCount, 1, 5);
+		timeLimit = reactionTimeLimit > 0f ? reactionTimeLimit : 2.0f;
+		minWait = Mathf.Max (minWaitSeconds, 0);
+		maxWait = Mathf.Max (maxWaitSeconds, minWait);
+	}
+
 	private void Init(){
+		ApplySettings ();
 		LeftButton.enabled = false;
 		RightButton.enabled = false;
-		// The -1 sentinels keep real draws from matching unfilled slots.
-		RandomNumber = new int[]{-1,-1,-1,-1,-1};
+		// One slot per round. The -1 sentinels keep real draws from matching unfilled slots.
+		RandomNumber = new int[rounds];
+		for (int i = 0; i < rounds; i++) {
+			RandomNumber[i] = -1;
+		}
 		loseFont = null;
 		isLose = false;
 		isRunning = false;
@@ -193,18 +239,19 @@
 		}
 	
 	/// <summary>
-	/// Draws 0 to 4, rescans all five slots, and redraws on any clash until the number is unused.
-	/// For example, with [2,0,-1,-1,-1], drawing 2 or 0 forces a redraw.
+	/// Fills one slot per round: draws 0 to 4, rescans every slot, and redraws on any clash until
+	/// the number is unused. For example, with [2,0,-1,-1,-1], drawing 2 or 0 forces a redraw.
+	/// With fewer than five rounds, the figures left out never run.
 	/// </summary>
 	public void RandomNumberArray(){
 		bool isCantrol = false;
 		int number;
-		for(int i=0;i<5;i++){
+		for(int i=0;i<RandomNumber.Length;i++){
 			isCantrol=true;
 			number=Random.Range(0,5);
 			while(isCantrol){
 				bool ok=true;
-				for(int j=0;j<5;j++){
+				for(int j=0;j<RandomNumber.Length;j++){
 				if (RandomNumber [j] == number) {
 					number = Random.Range (0, 5);
 					ok = false;
@@ -247,8 +294,9 @@
 
 	IEnumerator Run(){
 		index++;
-		// The integer overload gives a whole number of seconds from 3 to 6.
-		yield return new WaitForSeconds (Random.Range (3, 7));
+		// The integer overload excludes its upper bound, so adding one gives a whole number of
+		// seconds from minWait to maxWait, 3 to 6 by default.
+		yield return new WaitForSeconds (Random.Range (minWait, maxWait + 1));
 		indexPenguin = RandomNumber[index];
 		isRunning = true;
 		isTimeController = true;
@@ -269,7 +317,7 @@
 			iceNumber++;
 			CountWalkNumber();
 			penguin[indexPenguin].state.SetAnimation(0,"ice",false);
-			if(iceNumber < 5){
+			if(iceNumber < rounds){
 				PenguinRun ();
 			}else{
 				StartCoroutine(waitFinish());
@@ -303,8 +351,9 @@
 	}
 
 	public int AverageWalkNumber(){
-		// Integer division, so a total of 203 gives 40.
-		return totalWalkNumber/5;
+		// Integer division over the rounds played, so a total of 203 over five rounds gives 40
+		// and the same total over three rounds gives 67.
+		return totalWalkNumber/rounds;
 	}
 
 	IEnumerator waitFinish(){
@@ -327,7 +376,7 @@
 	
 	void GameFinish ()
 	{
-		// The saved score is the average count over the five rounds.
+		// The saved score is the average count over the rounds of the game.
 		DataManager.Instance.SaveScore (AverageWalkNumber());
 	}
 }
